Quoted fields that contain line breaks are not supported. A value such as a multi-line address or comment, written the standard CSV way inside double quotes, is cut at the line break. The first part keeps a stray leading quote, and the rest becomes a separate, misaligned record. The same happens while the column layout is being worked out, so the table gets wrong types and widths. Such a field should be read as one value with its line breaks kept, and the record should stay whole. A quote that is never closed should still behave as it does now when the file ends.

Today every record is exactly one physical line. CreateTargetFile reads the names line, the optional types line and the sample rows with reader.ReadLine(). RunDefaultConversion does the same for its header skips and its main loop. Each line then goes through SplitLine. SplitLine already knows how to glue pieces back together while a field that opened with a quote is still unclosed, but only within one string. When the line ends with such a field still open, the pending text is added as it is, leading quote included. The next physical line then starts a new record.

Take the input `1,"first` followed by `second",3` with a comma separator. Now the first line gives the items 1 and "first, leading quote included, and a record is written with them. The second line gives second" (with its trailing quote, because only a piece that starts with a quote is unquoted) and 3, written as a second record. The 3 lands in the second field and second" in the first, where nothing sensible belongs. The type inference sees the same broken rows, so columns can be widened or typed from fragments.

The splitter is already the right tool once it gets the whole record. So the fix is a small reader that returns one logical record instead of one line. It reads a line and, while that text still ends inside an open quoted field, it appends the next physical line with a CR LF between them. It stops when the field closes or the file ends. I use CR LF as the joined break because ReadLine strips either form, and CR LF is the usual break inside DBF text. Whatever CleanText does with control characters afterwards probably still applies, since formatValue is untouched.

Deciding whether a quote is still open must use the same rule as SplitLine, or the two would disagree. A second helper therefore walks the pieces from Split on Separator exactly like SplitLine does. A piece that starts with a quote stays pending until the glued text ends with a quote and holds an even number of quotes. The helper reports whether anything is left pending at the end. I considered counting all quotes in the line instead. But SplitLine treats a quote in the middle of an unquoted field as plain text, so a simple count would wrongly start joining lines on input like 5" pipe. Mirroring the splitter keeps that case on one line, as today.

With the new reader, the example becomes the single text `1,"first\r\nsecond",3`. SplitLine closes the middle field because it ends with a quote and holds two quotes, and yields 1, first\r\nsecond and 3. That is one record with three fields. During sampling, that value is 13 characters long. So, assuming TryParseNumber rejects it, the column becomes 'C' with width 13. A long multi-line note over 255 characters turns the column into a memo through the existing rule, which is what such text usually wants.

Every place that consumes a record has to switch to the new reader. In CreateTargetFile these are the names line, the types line and the sampling loop. In RunDefaultConversion they are the names-line skip under firstLine, the types-line skip and the main loop. The header skips matter: if a quoted header name spans lines, CreateTargetFile would consume two physical lines. RunDefaultConversion must skip the same two, or the data would start in the middle of the header. The startRow skips stay raw ReadLine calls, because they count leading lines of the file, not records. The rewind with Seek and DiscardBufferedData is unaffected.

The main edge case is a quote that opens and never closes. With joining, the reader keeps appending lines until the file ends and then returns everything it has. SplitLine then adds that pending text with its leading quote, just as it does today for a single line. So the end-of-file behaviour is unchanged, but a stray quote in the middle of a file now swallows the rest of it into one field. I accept that. Such a file is already malformed, and a standard CSV reader behaves the same way. Empty lines still come back as empty strings, so they stay separate records as before.

Progress still adds line.Length for each record. For a joined record that now includes the CR LF characters between its lines, which matches the file bytes at least as closely as before. I reword the comment to say the final line break is what is left out. nRecord now counts records rather than lines, so the error report names the record number. I mend that comment, the SplitLine summary about unclosed quotes, and the file header that says each line becomes a record.

A test should pin down several cases. The two-line example above must give one record with first\r\nsecond in the middle field. A quoted field with a doubled quote and a line break, such as "a""b then c", must give a"b followed by the break and c. A quote in the middle of an unquoted field must not join lines. An unclosed quote on the last line must still produce a value starting with a quote. A header name spanning two lines with firstLine set must leave the first data record aligned.

No public member changes. The converter is still created with its parameterless constructor, and ListSourceItems, OpenSource and the other overrides keep their signatures. The only difference callers notice is the record count and contents for files that have line breaks inside quoted fields.

@@ -4,7 +4,8 @@
  * RunDefaultConversion calls PrepareWriter. When the output file is new, PrepareWriter lets
  * CreateTargetFile infer field names, types and widths from the head of the source and create an
  * empty table, then opens the table. The reader is then rewound, the header lines are skipped, and
- * each line is split by SplitLine and added as a record until the end, a cancel or an error;
+ * each record, which spans several lines when a quoted field holds line breaks, is split by
+ * SplitLine and added until the end, a cancel or an error;
  * FinishWriter then closes the table. Most settings are read from Shared.SharedState.Options.
  */
 using System;
@@ -187,7 +188,7 @@
 
             // The line after the skipped ones is always taken as the names line, even when firstLine is
             // off. In that case the names come from AddFieldMapping or fall back to FLD_nnnn.
-            var line = reader.ReadLine();
+            var line = ReadRecord();
 
             if (line == null)
             {
@@ -261,7 +262,7 @@
             // type evidence.
             if (Shared.SharedState.Options.types)
             {
-                line = reader.ReadLine();
+                line = ReadRecord();
 
                 if (line != null)
                 {
@@ -275,7 +276,7 @@
                 const uint MAXRECORDSFORPARSE = 100;
                 uint parsedRecords = 0;
 
-                while ((line = reader.ReadLine()) != null)
+                while ((line = ReadRecord()) != null)
                 {
                     if (parsedRecords == MAXRECORDSFORPARSE)
                         break;
@@ -552,7 +553,8 @@
         /// <summary>
         /// Splits on Separator and then glues pieces back together while a field opened by a quote is
         /// still unclosed. For example, with ',' the line "a,b",c gives the pieces "a / b" / c,
-        /// which yield a,b and c. An unclosed quote at the end of the line keeps its leading quote.
+        /// which yield a,b and c. An unclosed quote at the end of the text keeps its leading quote;
+        /// ReadRecord joins lines while a quote is open, so this only happens at the end of the file.
         /// A doubled quote inside a quoted field stands for one quote and does not close the field.
         /// </summary>
         private List<string> SplitLine(string line)
@@ -610,6 +612,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one record from the reader. A quoted field still open at the end of a line
+        /// continues on the next one, and the line break is kept inside the value as CR LF.
+        /// Returns null at the end of the file.
+        /// </summary>
+        private string ReadRecord()
+        {
+            var line = reader.ReadLine();
+
+            while (line != null && HasUnclosedQuote(line))
+            {
+                var nextLine = reader.ReadLine();
+
+                // A quote that never closes takes the rest of the file, as SplitLine would.
+                if (nextLine == null)
+                {
+                    break;
+                }
+
+                line += "\r\n" + nextLine;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Applies the same quote rule as SplitLine and tells whether a field opened by a quote
+        /// is still unclosed at the end of the text.
+        /// </summary>
+        private bool HasUnclosedQuote(string line)
+        {
+            var item = "";
+
+            foreach (var lineItem in line.Split(new string[] { Separator }, StringSplitOptions.None))
+            {
+                item = (item.Length > 0 ? item + Separator + lineItem : lineItem);
+
+                if (item.StartsWith("\"") && !(item.Length > 1 && item.EndsWith("\"") && item.Count(c => c == '"') % 2 == 0))
+                {
+                    continue;
+                }
+
+                item = "";
+            }
+
+            return item.Length > 0;
         }
 
         public override bool RunDefaultConversion(BackgroundWorker worker)
@@ -658,17 +708,17 @@
 
                 if (Shared.SharedState.Options.firstLine)
                 {
-                    reader.ReadLine();
-                }
-
-                // The types line is skipped as well when types is set, matching the line
+                    ReadRecord();
+                }
+
+                // The types line is skipped as well when types is set, matching the record
                 // CreateTargetFile read past.
                 if (Shared.SharedState.Options.types)
                 {
-                    reader.ReadLine();
-                }
-
-                while ((line = reader.ReadLine()) != null)
+                    ReadRecord();
+                }
+
+                while ((line = ReadRecord()) != null)
                 {
                     if (nRecord > InvalidIndex) break;
 
@@ -678,8 +728,8 @@
                     if (IsCancelled)
                         break;
 
-                    // Progress counts the characters of each line, without line breaks, against
-                    // the file's byte length. For example, 5,000 characters into a 20,000-byte
+                    // Progress counts the characters of each record, without its final line break,
+                    // against the file's byte length. For example, 5,000 characters into a 20,000-byte
                     // file gives 25, and a report is sent only when the whole percentage changes.
                     progress += line.Length;
 
@@ -726,8 +776,9 @@
                 // Setting IsCancelled makes sure no completion message is sent after the read error.
                 IsCancelled = true;
 
-                // nRecord counts the lines taken so far, so an error while handling a line reports
-                // that line's number.
+                // nRecord counts the records taken so far, so an error while handling a record
+                // reports that record's number; a record spans several lines when a quoted field
+                // holds line breaks.
                 worker.ReportProgress(0, new Progress.ProgressReport(Progress.ProgressKind.RecordError, 0, nRecord.ToString(), ""));
             }
 
